When a loading scan goes wrong, the screen often hides the reason or blames the wrong thing. A shipment text with fewer than three fields makes the display properties throw. A lookup that yields no bookable collo passes without any failure message, and a failed one does not say which collo was requested. Saving without a bookable collo does nothing and says nothing. A refused booking wipes the shipment text although the collo stays for another try, and an empty barcode counts as a good scan. Each failure should be reported clearly, with no leftover shipment text after a failed lookup.

The three display properties each split the shipment text and index straight into the result: field 0 for the shipment, field 1 for the postal code and field 2 for the relation. The only check before that is whether the whole text is empty. None of them checks how many fields the split delivers, so the code trusts the service always to send at least three.

Take the text "4711|80331". The split gives two fields, so the shipment and postal code read correctly, but the relation asks for position 2 and throws an IndexOutOfRangeException. With plain "4711" the postal code throws as well. After the change the relation reads as an empty string for both inputs. The postal code still shows its label followed by 80331 for the first, and is empty for the second.

This matters beyond the display. LookupCollo assigns the shipment text inside its try block, and that assignment probably notifies the bound screen, which then reads these properties at once. If so, a missing relation name lands in the catch block, and a collo that was found perfectly well is discarded and reported as a loading failure. Making the reads tolerant removes that false failure at its source.

I prefer one small reader for a field, plus one that puts a label in front of it, over a length check repeated in three getters. The getters already repeat the same split, and the relation getter can split twice for one value. A missing field should behave exactly like an empty one, which the shipment and postal code getters already turn into an empty string. The relation's shortening rule stays: over 20 characters, the first 19 plus two dots.

The lookup has a quieter gap. It stores whatever the service returns and carries on to the shipment text, with no look at whether the result is usable. SaveCollo, on the other hand, refuses anything that is null or whose ID is not positive. So a lookup can end without complaint and leave a collo that can never be booked, and the user finds out only when saving has no effect.

I therefore want both methods to share one definition of a bookable collo, the one SaveCollo already applies: not null, and an ID above zero. ID is nullable, so an absent ID fails the comparison, just as it does now. When the lookup result does not pass, the method resets the screen, shows the failure text and returns before the shipment text is stored. The result then looks the same as a lookup that threw, apart from the exception check, which has no exception to work on.

The failure text itself is thin. In the catch block Reset runs before the status is set, and Reset empties the collo number, so the user reads that loading failed with no hint of which collo was meant. I build the text at the start of the lookup, while the number is still there. A lookup for "C123" that fails shows the existing message followed by a colon and C123. With no number at all, the message appears alone, without a dangling colon.

It is tempting to keep the scanned numbers after a failed lookup instead of naming one in the message. I decide against it. The form tests the transport number before the collo number, and saving and looking up probably hang on that order. A leftover transport number could then send the next collo scan to saving instead of to a lookup. Resetting as today is the safer behaviour.

Stale shipment text is the other half of a failed lookup. The method clears Collo before the call so that nothing old survives, but it leaves the shipment text alone, and Reset probably does not touch it either. The screen could then show the previous collo's shipment beside a failure message for the current one. Clearing the text together with the collo covers the exception and the unusable result in one place. The cost is that the text is also blank while a successful call runs, which is honest, because it is not known yet.

SaveCollo wraps its work in two nested conditions and has no alternative branch. With an empty collo it returns without changing the status, so the user may take an older message for the outcome. An early exit that sets the existing save-failed message fixes this and removes the nesting. I reuse that message because a new text would need a new resource entry, and this one is true in the situation.

The transport number belongs in the same check. LoadingScan calls ToUpper on it, so a null number throws inside the try and reaches the user as a technical exception, while an empty one is sent to the service as it stands. Neither can describe a booking. The form already checks for a non-empty transport number, at least when Enter is pressed, so the usual route should notice nothing. Checking in SaveCollo leaves LoadingScan as it is for anyone who calls it directly.

When the service refuses a booking by returning false, LoadingScan still clears the shipment text, even though its comment speaks of the load being done. A thrown exception skips that line, so the two kinds of failure leave different screens. SaveCollo deliberately keeps the collo and transport number for another try, and the shipment text belongs with them. I make the clearing depend on a successful result, so both kinds of failure keep it.

The scanner handler asks only whether the data is null. An empty string therefore plays the success sound and goes on to be stored as a scan, which can overwrite a good number with nothing. Testing for empty as well sends it the same way as missing data. I do not trim or reject blanks, because whitespace in a barcode is a separate question that the present code does not raise.

Tests should pin the field reader through the public properties, with one, two and three fields and with relation names of 20 and 25 characters. The lookup needs cases for a null result, a result without an ID and a thrown exception, each checking the collo number in the status and an empty shipment text. Saving needs cases for no bookable collo and no transport number, where the service must not be called, and for a refused booking that keeps its shipment text. An empty barcode should leave both numbers alone.

@@ -37,6 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Collo can be booked onto a transport. ID is compared as a nullable value, so
+        /// an empty ColloScan with no ID is not bookable.
+        /// </summary>
+        private bool HasBookableCollo
+        {
+            get
+            {
+                return Collo != null && Collo.ID > 0;
+            }
+        }
+
         private string _TransportNumber;
         public string TransportNumber
         {
@@ -91,42 +103,52 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_ShipmentInfoReturn))
-                {
-                    // Reads the third '|' field and shortens it when it is longer than 20
-                    // characters: a 25-character relation name becomes its first 19 characters
-                    // plus "..", giving 21 characters. A 20-character name is shown whole.
-                    return _ShipmentInfoReturn.Split('|')[2].Length > 20 ? _ShipmentInfoReturn.Split('|')[2].Substring(0, 19) + ".." : _ShipmentInfoReturn.Split('|')[2];
-                }
+                // Reads the third '|' field and shortens it when it is longer than 20
+                // characters: a 25-character relation name becomes its first 19 characters
+                // plus "..", giving 21 characters. A 20-character name is shown whole.
+                string relation = GetShipmentInfoField(2);
+                return relation.Length > 20 ? relation.Substring(0, 19) + ".." : relation;
+            }
+        }
+        public string ShipmentInfo
+        {
+            get
+            {
+                return GetLabelledShipmentInfoField(Common.Field_ShimpentShort, 0);
+            }
+        }
+
+        public string PlzInfo
+        {
+            get
+            {
+                return GetLabelledShipmentInfoField(Common.Field_PostalCodeShort, 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads one '|' field of the shipment text. A field that the service left out reads as
+        /// empty, so a short text does not make the display properties throw.
+        /// </summary>
+        private string GetShipmentInfoField(int index)
+        {
+            if (string.IsNullOrEmpty(_ShipmentInfoReturn))
+            {
                 return "";
             }
-        }
-        public string ShipmentInfo
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(_ShipmentInfoReturn))
-                {
-                    // An empty first field yields an empty string, so no label is shown without a
-                    // value.
-                    if (!string.IsNullOrEmpty(_ShipmentInfoReturn.Split('|')[0]))
-                        return Common.Field_ShimpentShort + ": " + _ShipmentInfoReturn.Split('|')[0];
-                }
-                return "";
-            }
-        }
-
-        public string PlzInfo
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(_ShipmentInfoReturn))
-                {
-                    if (!string.IsNullOrEmpty(_ShipmentInfoReturn.Split('|')[1]))
-                        return Common.Field_PostalCodeShort + ": " + _ShipmentInfoReturn.Split('|')[1];
-                }
-                return "";
-            }
+
+            string[] fields = _ShipmentInfoReturn.Split('|');
+            return index < fields.Length ? fields[index] : "";
+        }
+
+        /// <summary>
+        /// Puts the label in front of a '|' field. An empty or missing field yields an empty
+        /// string, so no label is shown without a value.
+        /// </summary>
+        private string GetLabelledShipmentInfoField(string label, int index)
+        {
+            string value = GetShipmentInfoField(index);
+            return string.IsNullOrEmpty(value) ? "" : label + ": " + value;
         }
 
         #endregion
@@ -153,14 +175,22 @@
 
         public void LookupCollo()
         {
+            // Reset empties ColloNumber on failure, so the failure text takes the number now.
+            string failedText = SystemMessage.Message_DataLoadingFailed;
+            if (!string.IsNullOrEmpty(ColloNumber))
+            {
+                failedText += ": " + ColloNumber;
+            }
+
             try
             {
                 // Start state : Processing.
                 IsProcessing = true;
 
-                // Clearing the collo first means a failed call leaves no stale collo from an
-                // earlier scan; the catch then replaces it with an empty one.
+                // Clearing the collo and its shipment text first means a failed lookup leaves
+                // nothing stale from an earlier scan; Reset then puts an empty collo in place.
                 Collo = null;
+                ShipmentInfoReturn = "";
 
                 StatusText = Common.Field_Scan;
 
@@ -168,6 +198,14 @@
                 // The shipment text comes back through the out parameter and is stored only when
                 // the call returns normally.
                 Collo = DataServiceClient.ColloScanIndependent(DataService.Session.Current.ID, ColloNumber, null, out shipmentInfo, ColloScanMode.CheckingAndCreate, true);
+
+                // A collo that SaveCollo could not book counts as a failed lookup.
+                if (!HasBookableCollo)
+                {
+                    Reset();
+                    StatusText = failedText;
+                    return;
+                }
 
                 // Shipment info exist.
                 ShipmentInfoReturn = shipmentInfo;
@@ -180,7 +218,7 @@
                 Reset();
                 // Check exception.
                 CheckException(ex);
-                StatusText = SystemMessage.Message_DataLoadingFailed;
+                StatusText = failedText;
             }
             finally
             {
@@ -191,29 +229,29 @@
 
         public void SaveCollo()
         {
-            if (Collo != null)
-            {
-                // ID is compared as a nullable value, so an empty ColloScan with no ID fails this
-                // test and nothing is saved.
-                if (Collo.ID > 0)
-                {
-                    StatusText = SystemMessage.Message_Saving;
-
-                    // A failed load keeps the scans and shows a failure message instead.
-                    if (!LoadingScan())
-                    {
-                        StatusText = SystemMessage.Message_SaveFailed;
-                        return;
-                    }
-
-                    // Success status.
-                    StatusText = SystemMessage.Message_Saved;
-
-                    // Reset runs only after a successful booking, which leaves the collo and
-                    // transport number in place for another try after a failure.
-                    Reset();
-                }
-            }
+            // Without a bookable collo and a transport number there is nothing to send, and the
+            // user is told that nothing was saved.
+            if (!HasBookableCollo || string.IsNullOrEmpty(TransportNumber))
+            {
+                StatusText = SystemMessage.Message_SaveFailed;
+                return;
+            }
+
+            StatusText = SystemMessage.Message_Saving;
+
+            // A failed load keeps the scans and shows a failure message instead.
+            if (!LoadingScan())
+            {
+                StatusText = SystemMessage.Message_SaveFailed;
+                return;
+            }
+
+            // Success status.
+            StatusText = SystemMessage.Message_Saved;
+
+            // Reset runs only after a successful booking, which leaves the collo and
+            // transport number in place for another try after a failure.
+            Reset();
         }
 
         public bool LoadingScan()
@@ -228,8 +266,12 @@
                 // exactly as scanned.
                 isOK = DataServiceClient.ColloTransportLoadingScan(Session.Current.ID, Collo.ID.Value, TransportNumber.ToUpper());
 
-                // Clear the shipment message, once the load is done.
-                ShipmentInfoReturn = "";
+                // Clear the shipment message, once the load is done. A refused booking keeps it,
+                // because the collo stays in place for another try.
+                if (isOK)
+                {
+                    ShipmentInfoReturn = "";
+                }
             }
             catch (Exception ex)
             {
@@ -254,7 +296,8 @@
 
             BarcodeData barcodeData = e.Barcode.BarcodeData;
 
-            if (barcodeData.Data != null)
+            // An empty barcode is a failed scan too and must not overwrite a scanned number.
+            if (!string.IsNullOrEmpty(barcodeData.Data))
             {
                 // Success.
                 SoundManager.PlaySuccess();
